Issuing a proforma or an advance invoice does nothing at all when the selected row already has that invoice, or when the row has no id. No prompt or message appears, so the user cannot tell a refusal from a broken command. In each of these cases the user should be told why no invoice is issued. Rows that qualify today must go on to issuing as before.

Both A00 and A01 put their work under the single condition `!IsEmpty(T[0]) && IsEmpty(T[2])`. That condition mixes two reasons to refuse: the row has no id, or it already holds the invoice that the method would issue. When either one applies, the block is skipped and the user sees nothing. The checks inside the block behave differently, because a wrong `rodzaj` in A00 or a missing proforma in A01 calls `ShowM` and then returns. The fault is therefore in the outer condition, which refuses correctly but without a word.

I want to split that condition so that each reason gets its own message, in the same `ShowM` style as the existing refusals. A row with an empty `T[0]` gets a message asking for a saved row, and everything else goes into the `else` branch. The filled `T[2]` becomes an ordinary refusal inside that branch. One shared message for both reasons would be shorter, but it would leave the user guessing between two unrelated causes. Keeping the main work in the `else` block also leaves its nesting as it is.

The order of checks matters in A00. I keep the `rodzaj` check ahead of the new check on `id_mg_sprzedaz`, because telling the user that a proforma exists for an order makes sense only when the row is of kind Z. As a consequence, a row of another kind with `id_mg_sprzedaz` filled, which is silent today, now gets the existing text about 'Rodzaj' zlecenie. In A01 the check on `id_mg_sprzedaz2` comes before the one on the proforma. If both an advance invoice is present and `id_mg_sprzedaz` is empty, the useful answer is that the advance invoice already exists.

Take a row in A00 with id 15, `rodzaj` "Z" and `id_mg_sprzedaz` 200. At present the outer condition is false because `T[2]` is not empty, so nothing is shown. With the split, the row passes the id and kind checks and the user reads that the proforma is already issued. In A01, a row with id 15, `id_mg_sprzedaz` 200 and `id_mg_sprzedaz2` 310 is also silent now, and will report that the advance invoice is already issued. If `id_mg_sprzedaz2` is empty instead, both versions reach the proforma check, find 200 there and carry on.

Tests should cover, for each method, an empty id, an invoice already present and a qualifying row, and should assert that the first two show exactly one message and issue nothing. A00 also needs the case of another kind with `id_mg_sprzedaz` filled, to fix the order of the checks. The comments above both conditions describe the old combined test, so they have to be reworded along with it.

@@ -15,11 +15,23 @@
             Gr = ReadFieldMaster("id", "id_oc_rejestry", "numer", "rok_kal");
 
             // Acts only on a row that has an id and whose id_mg_sprzedaz is still empty.
-            if (!IsEmpty(T[0]) && IsEmpty(T[2]))
+            // Every refusal tells the user the reason.
+            if (IsEmpty(T[0]))
+            {
+                ShowM("Wybierz zapisany wiersz, aby wystawić fakturę proformę", "Ocynkownia", 0, 2);
+            }
+            else
             {
                 if (T[1] != "Z")
                 { 
                     ShowM("Fakturę proformę można wystawić tylko dla 'Rodzaj' zlecenie", "Ocynkownia", 0, 2);
+                    return;
+                }
+
+                // Checked after the kind, because the message speaks of an order.
+                if (!IsEmpty(T[2]))
+                {
+                    ShowM("Faktura proforma do tego zlecenia jest już wystawiona", "Ocynkownia", 0, 2);
                     return;
                 }
 
@@ -56,10 +68,20 @@
         {
             T = ReadField("id", "id_mg_sprzedaz", "id_mg_sprzedaz2");
             Gr = ReadFieldMaster("id", "id_oc_rejestry", "numer", "rok_kal");
-            // Here T[2] is id_mg_sprzedaz2, so this acts only on a row without one, while T[1]
-            // must hold the proforma's id_mg_sprzedaz.
-            if (!IsEmpty(T[0]) && IsEmpty(T[2]))
+            // Here T[2] is id_mg_sprzedaz2, so a row that already has one is refused, while T[1]
+            // must hold the proforma's id_mg_sprzedaz. Every refusal tells the user the reason.
+            if (IsEmpty(T[0]))
             {
+                ShowM("Wybierz zapisany wiersz, aby wystawić fakturę zaliczkową", "Ocynkownia", 0, 2);
+            }
+            else
+            {
+                if (!IsEmpty(T[2]))
+                {
+                    ShowM("Faktura zaliczkowa dla tego wiersza jest już wystawiona", "Ocynkownia", 0, 2);
+                    return;
+                }
+
                 if (IsEmpty(T[1]))
                 {
                     ShowM("Fakturę zaliczkową można wystawić tylko do faktury proformy", "Ocynkownia", 0, 2);
